The roundabout diagram shows which way to leave but never says which exit that is, so a driver has to count arms on a small sketch. Show the number of the exit to take inside the ring, on by default, and let the host switch it off or pick its colour. The number must agree with the drawn route. Today the blue route can skip the ring altogether when the exit is the road the driver came in on. The sketch can also come out turned, or fail, when a one-way entry and exit meet at one point.

The roundabout sketch already holds nearly everything needed to say "take the second exit". loraxial lists the arms, lorEnd marks the one the route leaves by, and every arm gets an angle in which the entry sits at the bottom, 0 is straight up and 90 is to the right. What is missing is an order along the ring, which is what a driver counts in.

That order exists only implicitly. The arc drawing turns the exit angle into a sweep with 180+headingExtension for left-hand traffic and headingExtension-180 for everything else. The size of that sweep is the distance driven around the ring from the bottom. If I make that distance an explicit quantity, the exit number is one more than the number of distinct arms with a smaller distance, and the arc and the number cannot disagree because both come from the same function. I call it TravelAround.

Writing it down exposes a fault at the seam. The entry arm's own angle is 180 or -180, depending on which way the wrapping falls. Take right-hand traffic and an entry arm bearing 270 from the ring's centre. The reference is 270 + 180 = 450, wrapped to 90, and the arm's angle is 180. If the route leaves by that same arm, the present sweep is 180 - 180 = 0, so the blue line goes up to the ring and straight back down. With left-hand traffic the same angle gives 360, which is right, while -180 would give 0.

Numbering on top of that would call a full turn the first exit, which is the worst possible answer. So TravelAround treats anything below a hundredth of a degree as a full turn and adds 360. The example then sweeps -360 for right-hand traffic. I use a small tolerance instead of a comparison with zero because the angle comes from adding and subtracting 180 and 360 in floating point, and can land a hair to either side of 180. Two different points on a ring are not going to lie that close in bearing.

The fallback for an unmatched entry has the same seam. It starts best at 180 for right-hand traffic and takes an arm only when h < best. An arm at exactly the entry point can have h equal to 180, so it is never chosen, although it is the arm that belongs at the bottom. If it is the only arm, lorStart stays -1 and loraxial[lorStart] throws, since the early return covers only an empty list.

With more arms the picture turns instead. Say traffic keeps right, the entry point bears 180 from the centre, and arms bear 180, 90, 0 and 270. The reference is 0, so the relative angles are 180, 90, 0 and -90, and the present search settles on the arm at 270. That arm goes to the bottom, the reference becomes 90, and a route leaving at bearing 0 is drawn at -90, to the left, although it goes straight across.

Under the new lines the travel values for those four arms are 360, 90, 180 and 270. The search takes the largest, so the arm at 180 wins and goes to the bottom. The exit at bearing 0 is then drawn straight up, with a travel of 180. One arm, at 90, comes before it, and the ring shows 2. Lowest angle for right-hand traffic and highest for left-hand traffic both mean "furthest round", so a single comparison replaces the two branches, and away from the seam it picks the same arm as before. Ties still go to the first arm found.

An obvious alternative is to number arms by their position in loraxial. I decide against it because that list is filled by a search over map links, and nothing ties the order in which arms are found to the direction of travel. Ordering by angle relies only on what is drawn, and it follows DrivingSide without a second rule.

Two roads can meet the ring at the same point. They get the same angle and are drawn on top of each other, so counting both would make later numbers too high for anyone looking at the sketch. CountExits therefore counts a travel value only once, using the same tolerance. It also leaves out everything level with or beyond the exit, so the entry arm, at 360, never adds to the count for an ordinary exit. Whether every arm in the list is a road one may legally leave by depends on the link search that fills it. I believe it records only those, but that should be checked against a ring with a one-way approach.

When no arm matches the exit, between3 stays 0 and the route is drawn straight up as a guess. I keep that, but print no number, because a wrong count is worse than none. The number is drawn last, after the route, so the blue line cannot cover it.

The digit has to fit inside the route, not just inside the ring. Half of the OnRoute pen lies inside the circle, so I take that off the ring radius and scale the text from what is left. With a ring radius of 12 and a pen of width 8, that leaves 8 pixels and gives a 13.6 pixel font. Two digits are shrunk further. Below 8 pixels the text is unreadable, so a small box simply keeps the plain sketch. The font, brush and string format are created per draw and disposed there.

For callers, the number is on by default, so DefaultNavigationStatus, which sets CurrentEvent and calls Render, shows it without any change on its side. MaskLabels is a plain public field for this kind of choice, so ShowExitNumber and ExitNumberColor follow it. No existing member changes its name or type, and the arm list is still what the roundabout drawing returns.

I move the angle calculation into GetArmHeadings because the fallback and the final drawing do the same thing with a different arm at the bottom: reverse a bearing, wrap it, subtract it from every arm and wrap again. Keeping two copies would invite them to drift apart, and now three results rest on those angles. I leave the link search as it is, since nothing here needs it to find anything different.

Tests should pin the angles down before any pixels. For right-hand traffic, angles of 90, 0 and -90 should give travel of 90, 180 and 270, with left-hand traffic giving 270, 180 and 90. Both 180 and -180 should give a full 360 on either side. A ring with two arms at one point should count them once, a single arm at the entry point should draw without an exception, and an unmatched exit should show no digit.

@@ -4,8 +4,9 @@
  * DrawFacing, which draws the framed box, works out a centre and radius, and then picks the
  * roundabout drawing or the plain turn drawing. Headings are in degrees with 0 pointing up and 90
  * pointing right, turned into screen offsets as x = sin and y = -cos. The roundabout drawing walks
- * map links around the ring to find the arms, and it overwrites DrivingSide before the arc drawing
- * reads it.
+ * map links around the ring to find the arms, and it overwrites DrivingSide before the exit count
+ * and the arc drawing read it. The number of the exit to take is printed inside the ring; it and
+ * the arc both come from TravelAround, so they always agree.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Overwritten by each roundabout draw from the repository's driving side for the link's
-		/// country; it sets the direction of the arc sweep and of the fallback entry search.
+		/// country; it sets the direction in which travel around the ring is measured, and with it
+		/// the arc sweep, the exit number and the fallback entry search.
 		/// </summary>
 		public DrivingSide DrivingSide = DrivingSide.Right;
 		/// <summary> 
@@ -49,6 +51,19 @@
 		/// </summary>
 		public int marginToDraw = 5;
 		public bool MaskLabels = true;
+		/// <summary>
+		/// Prints the number of the exit to take inside the ring of a roundabout.
+		/// </summary>
+		public bool ShowExitNumber = true;
+		public Color ExitNumberColor = Color.Blue;
+		/// <summary>
+		/// Smallest font size in pixels at which an exit number is still drawn.
+		/// </summary>
+		private const float MinExitNumberSize = 8f;
+		/// <summary>
+		/// Arms closer together than this many degrees meet the ring at the same point.
+		/// </summary>
+		private const double SameArmTolerance = 0.01;
 		public Pen OnRoute;
 		public Pen OffRouteBig;
 		public Pen OffRouteSmall;
@@ -249,7 +264,8 @@
 		/// <summary>
 		/// Despite its name, textHeight receives the ring ratio, so outerRadius*textHeight is the
 		/// ring's radius. The path runs up to the ring's bottom, around the ring, and out along
-		/// headingExtension.
+		/// headingExtension. An exit at 180 or -180 is the entry arm itself, and the path then goes
+		/// once around the whole ring.
 		/// </summary>
 		private void DrawTurnIndicators(Graphics graphics, float outerRadius, float textHeight, double headingExtension, int cenX, int cenY)
 		{
@@ -264,20 +280,13 @@
 			// GDI+ arcs start at 90, the bottom of the circle, and positive sweeps run clockwise
 			// on screen. For an exit at 90, right-hand traffic sweeps -90 to the right side, while
 			// left-hand traffic sweeps 270 through left and top to reach it.
-			if (DrivingSide == DrivingSide.Left)
-				path.AddArc((float)(-outerRadius*textHeight + cenX),
-					(float)(-outerRadius*textHeight + cenY),
-					(float)((outerRadius*textHeight*2)),
-					(float)((outerRadius*textHeight*2)),
-					90,
-					(float)(180+headingExtension));
-			else
-				path.AddArc((float)(-outerRadius*textHeight + cenX),
-					(float)(-outerRadius*textHeight + cenY),
-					(float)((outerRadius*textHeight*2)),
-					(float)((outerRadius*textHeight*2)),
-					90,
-					(float)(headingExtension-180));
+			double travel = TravelAround(headingExtension);
+			path.AddArc((float)(-outerRadius*textHeight + cenX),
+				(float)(-outerRadius*textHeight + cenY),
+				(float)((outerRadius*textHeight*2)),
+				(float)((outerRadius*textHeight*2)),
+				90,
+				(float)(DrivingSide == DrivingSide.Left ? travel : -travel));
 		
 
 			path.AddLine( 
@@ -296,6 +305,30 @@
 		}
 
 
+		/// <summary>
+		/// Prints the exit number in the middle of the ring, or nothing when the ring is too small
+		/// for a readable number.
+		/// </summary>
+		private void DrawExitNumber(Graphics graphics, float ringRadius, int exitNumber, int cenX, int cenY)
+		{
+			string text = exitNumber.ToString();
+			// Half of the route pen lies inside the ring, so only the rest is free for the text.
+			float size = (ringRadius - OnRoute.Width/2) * 1.7f;
+			if (text.Length > 1)
+				size *= 0.7f;
+			if (size < MinExitNumberSize)
+				return;
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (SolidBrush brush = new SolidBrush(ExitNumberColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(text, font, brush, (float)cenX, (float)cenY, format);
+			}
+		}
+
 		private ArrayList DrawFacing(Graphics graphics)
 		{
 			return DrawFacing(graphics, 0,0);
@@ -338,6 +371,70 @@
 			graphics.SmoothingMode = oldSmoothing;
 
 			return localPoints;
+		}
+
+		/// <summary>
+		/// Wraps a heading into [-180, 180].
+		/// </summary>
+		private static double WrapHeading(double heading)
+		{
+			while (heading > 180)
+				heading -= 360;
+			while (heading < -180)
+				heading += 360;
+			return heading;
+		}
+
+		/// <summary>
+		/// Degrees driven around the ring from the entry at the bottom to an arm drawn at the given
+		/// angle, in the direction of traffic.
+		/// </summary>
+		private double TravelAround(double heading)
+		{
+			double travel = (DrivingSide == DrivingSide.Left ? 180 + heading : 180 - heading);
+			// The entry arm lies at 180 or -180 depending on the wrapping. Either way it is
+			// reached only after a full turn, never after none.
+			if (travel < SameArmTolerance)
+				travel += 360;
+			return travel;
+		}
+
+		/// <summary>
+		/// Angles at which the arms are drawn when the ring is turned so that the given point lies
+		/// at the bottom.
+		/// </summary>
+		private double[] GetArmHeadings(ArrayList arms, BoundingBox bounds, LatLon bottom)
+		{
+			// Reversing the bottom point's bearing makes its relative angle ±180. For example, a
+			// point at 270 gives a reference of 90, and 270 - 90 = 180.
+			double reference = WrapHeading(MathUtil.GetHeading(bounds.Center, bottom) + 180);
+			double[] headings = new double[arms.Count];
+			for (int i=0; i < arms.Count; i++)
+				headings[i] = WrapHeading(MathUtil.GetHeading(bounds.Center, (LatLon)arms[i]) - reference);
+			return headings;
+		}
+
+		/// <summary>
+		/// Number of the exit at the given index, counted from the entry in the direction of
+		/// traffic. Roads that meet the ring at the same point count as one exit.
+		/// </summary>
+		private int CountExits(double[] headings, int exit)
+		{
+			double exitTravel = TravelAround(headings[exit]);
+			ArrayList passed = new ArrayList();
+			for (int i=0; i < headings.Length; i++)
+			{
+				double travel = TravelAround(headings[i]);
+				bool skip = travel > exitTravel - SameArmTolerance;
+				foreach (double other in passed)
+				{
+					if (Math.Abs(other - travel) < SameArmTolerance)
+						skip = true;
+				}
+				if (!skip)
+					passed.Add(travel);
+			}
+			return passed.Count + 1;
 		}
 
 		private ArrayList DrawRoundAbout(Graphics graphics, float radius, int cenX, int cenY)
@@ -443,68 +540,34 @@
 					}
 				}
 			}
-			// If no arm matched the entry, it picks the arm with the lowest relative bearing for
-			// right-hand traffic, or the highest for left-hand. The bearings are measured from the
-			// reversed bearing toward FirstLink.LastPoint.
+			// If no arm matched the entry, it picks the arm that traffic entering at
+			// FirstLink.LastPoint reaches last. An arm at that very point is a full turn away and
+			// so wins over all others.
 			if (lorStart < 0)
 			{
-				double heading = (MathUtil.GetHeading(bounds.Center, r.FirstLink.LastPoint));
-				
-				heading += 180;
-				while (heading > 180)
-					heading -= 360;
-				while (heading < -180)
-					heading += 360;
-
-				double best = (DrivingSide == DrivingSide.Left ? -180 : 180);
-				for (int i=0; i < loraxial.Count; i++)
+				double[] fromEntry = GetArmHeadings(loraxial, bounds, r.FirstLink.LastPoint);
+				double furthest = 0;
+				for (int i=0; i < fromEntry.Length; i++)
 				{
-					LatLon line = (LatLon)loraxial[i];
-					double h = (MathUtil.GetHeading(bounds.Center, line));
-					h -= heading;
-					if (h < -180)
-						h += 360;
-					if (h > 180)
-						h -= 360;
-					if (DrivingSide == DrivingSide.Right)
-						if (h < best)
-						{
-							lorStart = i;
-							best = h;
-						}
-					if (DrivingSide == DrivingSide.Left)
-						if (h > best)
-						{
-							lorStart = i;
-							best = h;
-						}
+					double travel = TravelAround(fromEntry[i]);
+					if (travel > furthest)
+					{
+						lorStart = i;
+						furthest = travel;
+					}
 				}
 			}
-			
-			LatLon first;
+
 			// lorStart is still -1 when loraxial is empty, so a roundabout with no exits found
 			// draws only the ring.
 			if (loraxial.Count == 0)
 				return loraxial;
-			first = (LatLon)loraxial[lorStart];
-			// Reversing the entry arm's bearing makes its relative angle ±180, so it is drawn at
-			// the bottom. For example, an arm at 270 gives a reference of 90, and 270 - 90 = 180.
-			double heading2 = (MathUtil.GetHeading(bounds.Center, first));
-			heading2 += 180;
-			while (heading2 > 180)
-				heading2 -= 360;
-			while (heading2 < -180)
-				heading2 += 360;
+			// The entry arm is drawn at the bottom and the others relative to it.
+			double[] headings = GetArmHeadings(loraxial, bounds, (LatLon)loraxial[lorStart]);
 			double between3 = 0;
 			for (int i=0; i < loraxial.Count; i++)
 			{
-				first = (LatLon)loraxial[i];
-				double h = (MathUtil.GetHeading(bounds.Center, first));
-				h -= heading2;
-				if (h < -180)
-					h += 360;
-				if (h > 180)
-					h -= 360;
+				double h = headings[i];
 
 				// between3 stays 0 when lorEnd never matched, and the exit is then drawn straight
 				// up.
@@ -519,6 +582,10 @@
 
 			}
 			DrawTurnIndicators(graphics, radius, ratio, between3, cenX, cenY);
+			// Without a matching exit arm the route is only a guess, so it gets no number. The
+			// number goes on last so that the route cannot cover it.
+			if (ShowExitNumber && lorEnd >= 0)
+				DrawExitNumber(graphics, radius*ratio, CountExits(headings, lorEnd), cenX, cenY);
 
 			return loraxial;
 		}
